When a setting already exists in config.ini, saving it rewrites the whole line as the caller spelled it. Hand-edited lines such as "Language = Deutsch" lose their casing and spacing. Updating a value should change only the value and leave the rest of the line alone.

Today `Set` finds an existing key with `Find` and replaces the whole line with `key + "=" + value`. `Find` matches keys case-insensitively and ignores whitespace around the name, so the line it finds is often spelled differently from the caller's key. Take `[GAME SETTINGS]` with the line "Language = Deutsch". `Set("game settings", "LANGUAGE", "English")` turns it into "LANGUAGE=English". The caller's casing replaces the file's own, and any indentation and the spaces around '=' disappear. The class comment says Set changes one key in place and keeps every other line as it was. Rewriting the key part goes against that. It also makes the file noisy to diff after every launcher run.

I want the existing-key branch to swap out only the value. One option is to pass the found key's text back from `Find`, but `Find` returns an index that `Get` also relies on, and I don't want to change its contract. A small private helper is simpler. It takes the found line and the new value, keeps everything up to and including '=', keeps the whitespace that followed '=', and appends the new value. `Find` only returns lines where `IndexOf('=')` is greater than zero, so the helper can assume '=' is present. New keys, which go through the `SectionEnd` insert path, are still written as `key=value`, because there is no existing spelling to keep.

With the change, "Language = Deutsch" becomes "Language = English", and "  Sound=1" becomes "  Sound=0". If the old value is empty, as in "Language = ", the trailing space counts as the gap after '=', so the result is "Language = English". Anything after the old value, including trailing spaces, is replaced along with it. `Get` still trims, so every read returns the same value as before. Callers that write ServerIP, ServerPort or Language see no difference beyond the preserved formatting.

A test should write a file containing "Language = Deutsch" under `[GAME SETTINGS]`, set it through a differently cased section and key, save, and assert the raw line reads "Language = English". A second assertion should confirm that a key not yet in the file is still written as `key=value`.

@@ -26,7 +26,7 @@
         public void Set(string section, string key, string value)
         {
             int line = Find(section, key);
-            if (line >= 0) { _lines[line] = key + "=" + value; return; }
+            if (line >= 0) { _lines[line] = ReplaceValue(_lines[line], value); return; }
             int end = SectionEnd(section);
             if (end < 0)
             {
@@ -67,6 +67,16 @@
             return end;
         }
 
+        // The key line with its value swapped for the new one; the key keeps its own spelling,
+        // indentation and the spacing on both sides of '='. Find only returns lines holding '='.
+        private static string ReplaceValue(string line, string value)
+        {
+            int eq = line.IndexOf('=');
+            string rest = line.Substring(eq + 1);
+            string gap = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+            return line.Substring(0, eq + 1) + gap + value;
+        }
+
         private static bool IsHeader(string line)
         {
             return line.TrimStart().StartsWith("[");
